A quote stores the settings that shape its printout, but it cannot say what they add up to. Anything that prints a quote has to work out for itself whether the header, footer and alternative scope print as HTML or plain text, whether the header or footer earns its own page, and which tag columns appear under which heading. Readers can easily disagree, or print a blank page or an empty heading. The quote should answer these questions itself, let the caller decide what an unset page switch means, and leave stored data and existing members unchanged.

The quote class is a bag of columns, and the columns that matter for printing depend on each other. The header exists as QuoteHeader, HeaderHtml and HeaderRtf, and the comment above HeaderHtml admits that nothing keeps the versions in step. IsHtml sits next to them as a nullable short, and no member relates that switch to the texts it governs. Each reader has to rebuild that relation, and two readers can easily rebuild it differently.

The text blocks are where this hurts most. IsHtml belongs to the whole quote, not to one block, so a quote can have the switch on, an HTML footer, and a header that only exists as plain text. A reader that trusts the switch alone prints nothing for that header although there is text to print. A reader that ignores the switch loses the HTML formatting of the footer. The right answer needs both the switch and the contents.

I know that the code creating quotes from a template assigns AlternativeScope, and that the quote copying code carries AlternativeScopeHtml and AlternativeScopeRtf across as separate values. So the versions are handled individually, and a quote whose plain scope is filled while its HTML scope is empty is probably quite ordinary. Whether the template code also fills the HTML version still has to be checked, but the rule I choose should be safe either way.

My rule is small. If IsHtml is on and the HTML version is not blank, the HTML version prints. Otherwise the plain version prints if it is not blank. Otherwise there is nothing to print. I treat a null IsHtml as off, because plain text is the version that needs no special handling. The RTF version is never picked, since the only format switch here is about HTML and nothing on it asks for RTF.

The result has to carry more than the string. Because of the fallback, the caller cannot look at IsHtml afterwards to learn how to render what it received: the switch may be on while the text is plain. So the answer is a tuple of the text and whether that text is HTML, and the whole tuple is null when there is nothing to print. That gives the caller one test for an absent block and one value for choosing the renderer.

Take IsHtml at 1, HeaderHtml at null and QuoteHeader at "Phase one pricing". Today a reader that follows the switch picks HeaderHtml and ends up with null. With the new members, GetPrintedHeader returns "Phase one pricing" with IsHtml false in the tuple. If HeaderHtml is "<b>Phase one pricing</b>" instead, the same call returns that markup with true. With IsHtml at 0 it returns the plain text even though markup is stored.

The page switches have a similar gap. ShowHeaderOnSeparatePage and ShowFooterOnSeparatePage are nullable shorts, so null is a third state, and the switch says nothing about whether there is a header to put on that page. With the switch at 1 and both header texts blank, a reader using only the switch starts a page with nothing on it. HeaderTakesOwnPage and FooterTakesOwnPage therefore first ask whether the block prints at all.

I do not want to fix the meaning of a null page switch inside the class. Nothing next to those properties says whether unset means on or off, and guessing would quietly settle a question for every existing row. The caller passes whenUnset instead, and that value is used only for null. I make it a required parameter so that nobody inherits a default without noticing. Any non-zero value counts as on, which also covers a store that writes -1 for true.

Tags have the opposite problem: five captions and five flags as separate properties, with no way to go through them. Printing the columns means repeating the same test five times. GetPrintedTags returns the shown ones in order, each with its number and caption. The number matters because the tag values live elsewhere, probably under matching numbers, and a list position would be wrong as soon as one tag in the middle is hidden.

Captions may be null, so a shown tag can lack a heading. Dropping the tag would contradict its flag, and passing null along would leave the empty heading for every caller to handle. I fall back to "Tag " followed by the number. For example, with ShowTag1 true and Tag1Caption "Room", ShowTag2 false with "Area", and ShowTag3 true with a null caption, the result is number 1 with "Room" and number 3 with "Tag 3". "Area" does not appear.

One alternative is to make the setters keep the text versions aligned, for instance by clearing HeaderHtml whenever QuoteHeader is assigned. I reject that. Materialising a row or copying a quote assigns these properties one after another, so the outcome would depend on assignment order and could wipe good data. Converting between formats would need a library this class does not use. Resolving at read time touches nothing that is stored.

The other choice is properties or methods. This is an entity with a [Key] property and navigations, so I want no member that the data layer or a serializer might take for a column or a field. Methods stay out of both, need no mapping attribute, and leave the schema alone. Object initialisers such as the stub that sets ProjectQuoteId, Valid and MostLikely keep compiling, because every existing property keeps its name and type.

The shared rules go into private helpers at the end of the class: one reads a nullable switch, one picks the text version, one adds a tag. That way header, footer and alternative scope cannot drift apart. One limit remains: markup such as an empty paragraph is not blank as a string, so it still counts as printable HTML. Detecting that means parsing HTML, which is too much for an entity. Moving the printing code over to these members is a separate step.

Tests can work on plain objects without a database. They should pin down the HTML choice, the fallback to plain text with the flag false, and null when both versions are blank or only whitespace. They should check that stored RTF alone prints nothing, that a page switch of null follows whenUnset while 0 and 1 ignore it, and that a blank header never takes a page. For tags they should cover order, gaps in the numbering, the fallback heading, and an empty list for a new quote.

@@ -4,7 +4,8 @@
  * and tag settings. Scalar id columns such as BillToId carry the keys. Each [ForeignKey] attribute
  * ties one navigation to the id property it names, so BillToId and BillTo refer to the same
  * company row. The child lists of options, phases, BOMs, BOM items and payment terms hold whatever
- * the data layer loads into them.
+ * the data layer loads into them. The GetPrinted and TakesOwnPage methods work out what the stored
+ * print settings add up to. They only read the columns and are not columns themselves.
  */
 using System.ComponentModel.DataAnnotations;
 using System;
@@ -66,17 +67,48 @@
         public short? ShowOptionTotal { get; set; }
         public short? ShowHeaderOnSeparatePage { get; set; }
         public short? ShowFooterOnSeparatePage { get; set; }
+        /// <summary>
+        /// True when the header prints on a page of its own. A header with nothing to print never
+        /// does. whenUnset is the answer for a switch that is stored as null.
+        /// </summary>
+        public bool HeaderTakesOwnPage(bool whenUnset)
+        {
+            return GetPrintedHeader().HasValue && IsSwitchedOn(ShowHeaderOnSeparatePage, whenUnset);
+        }
+        /// <summary>
+        /// The same answer for the footer.
+        /// </summary>
+        public bool FooterTakesOwnPage(bool whenUnset)
+        {
+            return GetPrintedFooter().HasValue && IsSwitchedOn(ShowFooterOnSeparatePage, whenUnset);
+        }
         public short? ShowPhaseTotals { get; set; }
         public int? DeliverToId { get; set; }
         public string? DeliverToAttention { get; set; }
         /// <summary>
         /// The header, footer and alternative scope each exist as plain text, HTML and RTF columns.
         /// For example, the header is QuoteHeader, HeaderHtml and HeaderRtf. Nothing in this class
-        /// keeps these versions in step.
+        /// keeps these versions in step. The GetPrinted methods choose the version to print.
         /// </summary>
         public string? HeaderHtml { get; set; }
         public string? FooterHtml { get; set; }
         public short? IsHtml { get; set; }
+        /// <summary>
+        /// The header text to print and whether that text is HTML, or null when there is nothing to
+        /// print. The flag can be false while the IsHtml column is on, because a blank HTML version
+        /// falls back to the plain one.
+        /// </summary>
+        public (string Text, bool IsHtml)? GetPrintedHeader()
+        {
+            return PickPrintedText(QuoteHeader, HeaderHtml);
+        }
+        /// <summary>
+        /// The footer text to print, chosen in the same way as the header.
+        /// </summary>
+        public (string Text, bool IsHtml)? GetPrintedFooter()
+        {
+            return PickPrintedText(QuoteFooter, FooterHtml);
+        }
         /// <summary>
         /// A null value means no expiry date is stored for the quote.
         /// </summary>
@@ -98,6 +130,13 @@
         public string? PreparedFor { get; set; }
         public int? DirectBillCompanyId { get; set; }
         public string? AlternativeScope { get; set; }
+        /// <summary>
+        /// The alternative scope text to print, chosen in the same way as the header.
+        /// </summary>
+        public (string Text, bool IsHtml)? GetPrintedAlternativeScope()
+        {
+            return PickPrintedText(AlternativeScope, AlternativeScopeHtml);
+        }
         public short? ShowBreakdown { get; set; }
         public string? BreakdownType { get; set; }
         public short? ShowCoverPage { get; set; }
@@ -125,6 +164,20 @@
         public string? Tag3Caption { get; set; }
         public string? Tag4Caption { get; set; }
         public string? Tag5Caption { get; set; }
+        /// <summary>
+        /// The tags whose flag is on, in order of their number. A shown tag without a caption gets
+        /// its number as heading, for example "Tag 3".
+        /// </summary>
+        public List<(int Number, string Caption)> GetPrintedTags()
+        {
+            var tags = new List<(int Number, string Caption)>();
+            AddPrintedTag(tags, 1, ShowTag1, Tag1Caption);
+            AddPrintedTag(tags, 2, ShowTag2, Tag2Caption);
+            AddPrintedTag(tags, 3, ShowTag3, Tag3Caption);
+            AddPrintedTag(tags, 4, ShowTag4, Tag4Caption);
+            AddPrintedTag(tags, 5, ShowTag5, Tag5Caption);
+            return tags;
+        }
         public string? AlternativeScopeHtml { get; set; }
         public string? FooterRtf { get; set; }
         public string? HeaderRtf { get; set; }
@@ -184,5 +237,39 @@
         // Columns, links and values the data layer's callers use.
         [Key]
         public int ID { get; set; }
+
+        /// <summary>
+        /// Reads one of the nullable short switches. Any value but 0 is on, and null gives whenUnset.
+        /// </summary>
+        private static bool IsSwitchedOn(short? value, bool whenUnset)
+        {
+            return value.HasValue ? value.Value != 0 : whenUnset;
+        }
+
+        /// <summary>
+        /// Picks the HTML version when IsHtml is on and that version has text, otherwise the plain
+        /// version. A null IsHtml counts as off. The RTF versions are never picked.
+        /// </summary>
+        private (string Text, bool IsHtml)? PickPrintedText(string? plain, string? html)
+        {
+            if (IsSwitchedOn(IsHtml, false) && !string.IsNullOrWhiteSpace(html))
+            {
+                return (html, true);
+            }
+            if (!string.IsNullOrWhiteSpace(plain))
+            {
+                return (plain, false);
+            }
+            return null;
+        }
+
+        private static void AddPrintedTag(List<(int Number, string Caption)> tags, int number, bool show, string? caption)
+        {
+            if (!show)
+            {
+                return;
+            }
+            tags.Add((number, string.IsNullOrWhiteSpace(caption) ? "Tag " + number : caption));
+        }
     }
 }
